The four service calls that act on one record and answer with an integer (deleting a reminder, and approving, cancelling or deleting a work schedule) each carry their own full copy of the same request, answer check and failure handling. Only the address differs. The three schedule calls also each spell out the schedule id and MasterID route layout. Any correction to how these answers are read has to be made four times, and a missed copy goes unnoticed. Keep that behaviour in one place. Addresses, results, the -1 fallback and the public signatures must stay as they are.

I start from what the four methods do today. XoaCongViecQuanTrong, Get_DuyetLich, Get_HoanLich and Get_XoaLich each open a try block, build a URL from Url_DB, call GetAsync, test response.Content for empty or the literal null, parse an int, and otherwise return -1. Each has the same catch, which calls Debugger.Break() and returns -1. The only line that differs between them is the one that builds the address.

That is the weakness. The rule for what counts as an answer, and what a failure turns into, is one decision written out four times. If someone changes the test in Get_HoanLich and forgets Get_XoaLich, both still compile and both still return an int, so nothing points at the mismatch. The screen would simply treat the same server answer differently depending on which button is pressed.

There is a second, smaller repetition inside the first. Approving, cancelling and deleting a schedule all put the schedule id first and App._appSetting.MasterID second in the path. The comment in Get_DuyetLich warns that swapping the order would address a different record. A layout with that consequence should be written once, not three times.

So I want two private members. GetKetQuaInt owns the GET, the content test, the integer parse and the fallback. GuiLenhLich sits on top of it and owns the id and MasterID layout, with an optional tail for the type segment that only approval needs. The reminder delete has no MasterID in its path, so it goes straight to GetKetQuaInt. Folding it into the schedule helper would need a flag to switch the second segment off, which is worse than having two small methods.

The detail that needs care is where the path gets built. In the present code the concatenation happens inside the try, and for the schedule calls it reads App._appSetting.MasterID. If App._appSetting is null at that moment, the NullReferenceException is caught and the caller gets -1. If I let GetKetQuaInt take a finished string, a schedule method would evaluate that string before entering the guarded code, and the exception would travel out through the task to a view model that is used to receiving a number.

That is why GetKetQuaInt takes a Func<string> and calls it inside its own try. The settings read then stays under the same catch as before. It also stays a read at call time, so the MasterID used is the one in force when the request goes out. Func lives in System, which the code already relies on for Exception, so no import is needed.

An obvious alternative is a generic helper with the fallback as a parameter, so that calls returning lists could share it too. I hold back from that. The reminder list call, for instance, posts a parameter dictionary and falls back to null, so it shares the content test but neither the verb nor the fallback. A helper covering everything would need more knobs than the four integer calls justify. Keeping this to one verb, one result type and one fallback makes it easy to check that nothing shifts.

Take a concrete case: schedule id 15 with MasterID 7. Today Get_HoanLich requests Url_DB followed by /api/HoanLich/15/7. With the new arrangement it hands "/api/HoanLich/" and 15 to GuiLenhLich, which yields /api/HoanLich/15/7, and GetKetQuaInt puts Url_DB in front. A body of 1 gives 1 both ways. An empty body or the text null skips the parse and gives -1 both ways.

Approval is the one with a third segment. For id 15, type 2 and MasterID 7 the present line gives /api/DuyetLich/15/7/2. Under the new code Get_DuyetLich passes "/" + type.ToString() as the tail, so the path is the same three segments in the same order. For the other two commands the tail defaults to an empty string, so no trailing slash appears that was absent before.

The reminder delete takes a string id and adds it to the path as it stands. I keep that exactly. A null id still concatenates to nothing and leaves the path ending at the slash, since the lambda performs the same string concatenation as the current line. A body that is not a number still makes DeserializeObject<int> throw, and the catch still answers -1.

Callers should see no difference. The reminder screen awaits XoaCongViecQuanTrong with obj.ID.ToString(), and the approval screen awaits Get_DuyetLich with 1 or 2, and the cancel and delete methods with a schedule id. Names, parameters and the Task<int> return type all stay, and the public methods remain async. The new members are private, so nothing outside can come to depend on them.

One comment becomes false and has to change with the code. Above the content test in the reminder list call it says that every method in this class repeats this test, which stops being so for the four integer commands. I reword it to say that they reach it through GetKetQuaInt. The example in the Get_DuyetLich comment remains accurate and worth keeping, so it stays beside the call that supplies the type.

There is one cost for whoever is debugging. Debugger.Break() now stops in the shared method rather than in the command that failed, so the developer has to look up the call chain to see which one it was. I accept that, because the alternative is to keep a catch in every command, which is the very repetition I am removing. The pause itself still happens in the same situations, and the exception is still dropped afterwards as it is now.

A test should use a fake IHttpService that records the URL and returns a chosen body. For each of the four methods it should pin the full path, including the id, MasterID, type order for approval, and then the results for a numeric body, an empty body, the text null and malformed text. One more case should leave App._appSetting null, if the test setup permits it, and expect -1 from a schedule command with no request sent. That last case protects the reason for passing a function instead of a string. Whether Debugger.Break() is harmless under the chosen test runner still has to be checked.

@@ -54,7 +54,8 @@
                 var UrlDB = Url_DB + "/api/GetListNhacNho/";
                 var response = await _httpservice.PostAsync(UrlDB,_params);
                 // An empty body and a literal JSON null both skip parsing and drop to the fallback
-                // below; every method in this class repeats this test.
+                // below; the other methods apply the same test, the integer GET commands through
+                // GetKetQuaInt.
                 if (!string.IsNullOrEmpty(response.Content) && response.Content != "null")
                 {
                     return JsonConvert.DeserializeObject<List<CongViecTrongDiem>>(response.Content);
@@ -78,21 +79,7 @@
         /// </summary>
         public async Task<int> XoaCongViecQuanTrong(string id)
         {
-            try
-            {
-                var UrlDB = Url_DB + "/api/ListNhacNho_Del/"+ id;
-                var response = await _httpservice.GetAsync(UrlDB);
-                if (!string.IsNullOrEmpty(response.Content) && response.Content != "null")
-                {
-                    return JsonConvert.DeserializeObject<int>(response.Content);
-                }
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                Debugger.Break();
-                return -1;
-            }
+            return await GetKetQuaInt(() => "/api/ListNhacNho_Del/" + id);
         }
 
         /// <summary>
@@ -186,25 +173,11 @@
 
         public async Task<int> Get_DuyetLich(int lichCongTacID,int type)
         {
-            try
-            {
-                // The path has three segments in fixed order: schedule id,
-                // App._appSetting.MasterID, then type. For example, id 15 and type 2 with MasterID
-                // 7 give Url_DB + /api/DuyetLich/15/7/2, and swapping the order would address a
-                // different record.
-                var UrlDB = Url_DB + "/api/DuyetLich/" + lichCongTacID.ToString() + "/" + App._appSetting.MasterID.ToString()+"/"+type.ToString();
-                var response = await _httpservice.GetAsync(UrlDB);
-                if (!string.IsNullOrEmpty(response.Content) && response.Content != "null")
-                {
-                    return JsonConvert.DeserializeObject<int>(response.Content);
-                }
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                Debugger.Break();
-                return -1;
-            }
+            // The path has three segments in fixed order: schedule id, App._appSetting.MasterID,
+            // then type. For example, id 15 and type 2 with MasterID 7 give
+            // Url_DB + /api/DuyetLich/15/7/2, and swapping the order would address a different
+            // record.
+            return await GuiLenhLich("/api/DuyetLich/", lichCongTacID, "/" + type.ToString());
         }
         /// <summary>
         /// Same layout as Get_DuyetLich without the type segment: id 15 with MasterID 7 gives
@@ -212,21 +185,7 @@
         /// </summary>
         public async Task<int> Get_HoanLich(int lichCongTacID)
         {
-            try
-            {
-                var UrlDB = Url_DB + "/api/HoanLich/" + lichCongTacID.ToString() + "/" + App._appSetting.MasterID.ToString();
-                var response = await _httpservice.GetAsync(UrlDB);
-                if (!string.IsNullOrEmpty(response.Content) && response.Content != "null")
-                {
-                    return JsonConvert.DeserializeObject<int>(response.Content);
-                }
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                Debugger.Break();
-                return -1;
-            }
+            return await GuiLenhLich("/api/HoanLich/", lichCongTacID);
         }
 
         /// <summary>
@@ -235,21 +194,7 @@
         /// </summary>
         public async Task<int> Get_XoaLich(int lichCongTacID)
         {
-            try
-            {
-                var UrlDB = Url_DB + "/api/XoaLich/" + lichCongTacID.ToString() + "/" + App._appSetting.MasterID.ToString();
-                var response = await _httpservice.GetAsync(UrlDB);
-                if (!string.IsNullOrEmpty(response.Content) && response.Content != "null")
-                {
-                    return JsonConvert.DeserializeObject<int>(response.Content);
-                }
-                return -1;
-            }
-            catch (Exception ex)
-            {
-                Debugger.Break();
-                return -1;
-            }
+            return await GuiLenhLich("/api/XoaLich/", lichCongTacID);
         }
 
         /// <summary>
@@ -518,5 +463,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends one schedule command. The schedule id and then App._appSetting.MasterID follow
+        /// duongDan as path segments; phanCuoi is appended as-is after them.
+        /// </summary>
+        private async Task<int> GuiLenhLich(string duongDan, int lichCongTacID, string phanCuoi = "")
+        {
+            return await GetKetQuaInt(() => duongDan + lichCongTacID.ToString() + "/" + App._appSetting.MasterID.ToString() + phanCuoi);
+        }
+
+        /// <summary>
+        /// Sends a GET and parses the answer as an int, with -1 for an empty or null body and for
+        /// any exception.
+        /// </summary>
+        private async Task<int> GetKetQuaInt(Func<string> taoDuongDan)
+        {
+            try
+            {
+                // The path is built inside the try, so a failure while reading App._appSetting
+                // also ends in -1 instead of reaching the caller.
+                var UrlDB = Url_DB + taoDuongDan();
+                var response = await _httpservice.GetAsync(UrlDB);
+                if (!string.IsNullOrEmpty(response.Content) && response.Content != "null")
+                {
+                    return JsonConvert.DeserializeObject<int>(response.Content);
+                }
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                Debugger.Break();
+                return -1;
+            }
+        }
     }
 }
